Holding the space bar on an UltraButton with AutoRepeat on does not honour AutoRepeatDelay and AutoRepeatInterval. The values act only as minimums: a repeat click happens only when the keyboard sends another key down, so the user's keyboard settings decide the real pace, and pressing another key can halt it. Held-key repeats should follow the two properties themselves, each wait counted from the end of the previous Click's handling. They must stop on release, even if a form handles the key up first, on focus loss and on disposal. Zero delay and an interval of -1 keep their meaning.

The keyboard side of AutoRepeat raises its clicks only in ButtonKeyDown. Each time a space key down arrives, the method subtracts lastKeyDown from the current time and raises Click if the result has reached AutoRepeatDelay, or AutoRepeatInterval once passedAutoRepeatDelay is set. Nothing in that method wakes up by itself. If no key down arrives, no time is compared and no click is raised, however long ago the configured wait ran out.

That makes the two properties lower bounds rather than settings. The keyboard's own repeat delay and rate belong to the user's system preferences, and an application cannot assume anything about them. A developer who sets a delay of 250 milliseconds gets the first key down that arrives at or after 250, which may be much later. An interval shorter than the keyboard's own spacing has no effect beyond letting every key down through.

Take the defaults, 250 and 100, on a keyboard that starts repeating after 500 milliseconds and then sends a key down every 40. Under the present lines the first click comes at 0. The next key down is at 500, which passes the delay test and clicks. The ones at 540 and 580 are only 40 and 80 after that, so they are refused, and the one at 620 clicks. With a clock of the button's own and a quick handler, the clicks come at about 0, 250, 350, 450 and so on. By the half-second mark the user has had four clicks, where today the second is only just arriving.

A second input shows the other end. With the interval at 20 on the same keyboard, the present test lets through every key down after the delay, so the pace is 40 and not 20. With a timer it is about 20, give or take the coarse resolution of a Windows Forms timer. That resolution is good enough for a held button, and the Tick arrives on the UI thread, which is where Click has to be raised anyway.

So I give the button a System.Windows.Forms.Timer that belongs to the held key. The first key down of a press marks the key as held, clicks at once as it does today, and then schedules the next click. Later key downs of the same press are ignored for repeat purposes, because the held flag is already set. The lastKeyDown timestamp and the passedAutoRepeatDelay flag have nothing left to do, so both go, along with the constructor line that seeds the timestamp with MinValue.

I consider keeping the timestamps and merely tuning the comparison, for instance by carrying over the overshoot from a late key down. That would improve the average rate in some cases, but it can never produce a click between two key downs, and the long first wait is precisely a stretch with no key downs in it. The cause is the missing clock, so adjusting the arithmetic does not reach it.

The timer is stopped while Click is being handled and started again afterwards. A handler that shows progress and pumps messages would otherwise let a Tick in and raise Click inside Click. The price is that each wait runs from the end of the previous click's handling and not from its start, so a handler that takes 30 milliseconds with an interval of 100 gives a period of about 130. I prefer that to re-entrancy, and it also leaves a slow handler some breathing room. Timer messages have low priority in the queue, so a key up that is already waiting after a slow handler is dealt with before the next Tick, and no stray click follows the release.

Because handlers can pump messages, the state may have changed by the time Click returns. If the key has come up or focus has gone, the held flag is false and nothing is scheduled. If the user has released and pressed again inside the handler, the newer press has already started the timer, and the older call finds it running and leaves it alone. A button disposed by its own handler also has the flag cleared, so no timer is created after disposal.

The special values need care, because callers may depend on them. Today a delay of zero sets passedAutoRepeatDelay on the very first key down, so the next click waits for the interval. I keep that by going straight to the interval when the delay is not positive. An interval of -1 means one delayed click and then silence, and I keep that by refusing to schedule a negative wait. Zero delay combined with -1 gives a single click, as it does now. An interval of zero has to become 1 for the timer, since its Interval property rejects zero, and in practice that means as fast as the timer runs.

The comments in the two setters describe those values in terms of the second key-down event and of ButtonKeyDown refusing to repeat. Both statements stop being true, so they are reworded around the first click and the timer. The properties, their ranges and their exceptions stay as they are.

A timer brings one new risk. Today, if the release never reaches the button, clicking stops anyway because the keyboard stops sending key downs. A form with KeyPreview can mark the key up as handled, and then ButtonKeyUp is probably never called, so a running timer would click on until focus moved. ProcessKeyMessage receives the control's key messages before the form's preview gets its turn, so I end the repeat there when space comes up, including the system form of the message that arrives while Alt is down. ButtonKeyUp keeps its own reset call, and running the reset twice does no harm.

Disposal is the other new duty. The timer is a component with a lifetime, so Dispose ends the repeat, releases the timer and clears the field before calling the base. Clearing the field matters because tearing down the window may raise a focus loss, which runs the same reset, and that reset only touches a timer that exists.

Two behaviours shift in ways worth knowing. Pressing a second key while space is held makes the keyboard repeat the second key, which today halts the clicks; afterwards they carry on until space is released. Turning AutoRepeat off in the middle of a hold still silences the clicks, because the Tick checks the setting, and turning it on again resumes them while the key is down. Both follow from treating the key as held until it is actually let go.

Tests should drive a focused button on a real message loop. They should pin that one key down with no further ones yields the immediate click, a second after about the delay and more at about the interval; that -1 yields exactly two clicks with a positive delay; and that extra key downs during a hold add nothing. They should also check that release, focus loss and disposal each end the run, that a form handling the key up in its preview does so too, and that a handler which pumps messages for longer than the interval is never entered twice at once. Timing assertions need generous margins.

@@ -38,8 +38,8 @@
 		private int					autoRepeatDelay = AutoRepeatDelayDefault;
 		private const int			AutoRepeatIntervalDefault = 100;		
 		private int					autoRepeatInterval = AutoRepeatIntervalDefault;				
-		private DateTime			lastKeyDown;
-		private bool				passedAutoRepeatDelay;
+		private bool				isRepeatKeyDown;
+		private System.Windows.Forms.Timer keyRepeatTimer;
 		private UltraButtonControlUIElement controlElement;
 		private Image				shapeImage;
 		private ImageRegion			imageRegion;
@@ -59,9 +59,6 @@
 			// The license is validated once per instance and exposed through
 			// IUltraLicensedComponent.License.
 			this.license = Infragistics.Win.Utilities.ValidateLicense( typeof( UltraButton ), this );
-            // MinValue marks "no space key down yet"; ButtonKeyDown relies on it so the first key
-            // down clicks at once and does not count as passing the delay.
-            this.lastKeyDown = DateTime.MinValue;
         }
 		#endregion // Constructor
 
@@ -132,8 +129,8 @@
 				if ( this.autoRepeatDelay == value )
 					return;
 
-				// Zero is allowed and means repeating starts on the second key-down event; only
-				// negative delays are rejected.
+				// Zero is allowed and means the first repeat waits only for AutoRepeatInterval;
+				// only negative delays are rejected.
 				if ( value < 0 )
 					throw new ArgumentOutOfRangeException( Shared.SR.GetString("LE__Exception_2")
 						, value
@@ -167,8 +164,8 @@
 				if ( this.autoRepeatInterval == value )
 					return;
 
-				// -1 is accepted as a special value: ButtonKeyDown never repeats once the delay
-				// has passed, so only the first click and the delayed one fire.
+				// -1 is accepted as a special value: the key repeat timer is not started again once
+				// the delay has passed, so only the first click and the delayed one fire.
 				if ( value < -1 )
 					throw new ArgumentOutOfRangeException(Shared.SR.GetString("LE__Exception_2")
 						, value
@@ -392,31 +389,17 @@
 						this.lastKeyDownKeyData = e.KeyData;
 					}
 
-					// if this button is set for autorepeat then call the click method when we hit the space key
+					// Only the first key down of a press clicks here. The ones sent while the key stays
+					// down are ignored, because the key repeat timer paces the later clicks.
 					//
-					if ( this.autoRepeat )
+					if ( this.autoRepeat && !this.isRepeatKeyDown )
 					{
-						DateTime now      = System.DateTime.Now;
-						// On the first key down lastKeyDown is MinValue, so the duration is huge
-						// and the delay test passes at once.
-						TimeSpan duration = now.Subtract(this.lastKeyDown);
-
-						// check to see if we have elapsed the interval time
-						//
-						if ( ( this.passedAutoRepeatDelay && this.AutoRepeatInterval != -1 && duration.TotalMilliseconds >= this.AutoRepeatInterval ) ||
-							( !this.passedAutoRepeatDelay && duration.TotalMilliseconds >= this.AutoRepeatDelay ) )
-						{
-							// Only set passedAutoRepeatDelay when lastKeyDown is not MinValue, which it only
-							// becomes again on key up or when focus is lost. This way the first key down fires
-							// a click right away and repeating starts only after the delay has passed.
-							//
-							if ( this.lastKeyDown != DateTime.MinValue || this.AutoRepeatDelay <= 0 )
-								this.passedAutoRepeatDelay = true;
-
-							this.lastKeyDown = now;
-						
-							this.OnClick( EventArgs.Empty );
-						}
+						this.isRepeatKeyDown = true;
+
+						this.OnClick( EventArgs.Empty );
+
+						// Without a delay the first repeat waits for the interval.
+						this.ScheduleKeyRepeat( this.AutoRepeatDelay > 0 ? this.AutoRepeatDelay : this.AutoRepeatInterval );
 					}
 				}
 			}
@@ -476,6 +459,52 @@
 		}
 
 			#endregion // ButtonKeyUp
+
+			#region ProcessKeyMessage
+
+		/// <summary>
+		/// Overridden. Ends a keyboard repeat as soon as the space bar is released.
+		/// </summary>
+		/// <param name="m">The keyboard message to process.</param>
+		/// <returns>True if the message was processed.</returns>
+		protected override bool ProcessKeyMessage( ref System.Windows.Forms.Message m )
+		{
+			const int WM_KEYUP = 0x0101;
+			const int WM_SYSKEYUP = 0x0105;
+
+			// A form with KeyPreview can handle the key up before ButtonKeyUp gets it, and the
+			// timer must not keep clicking then.
+			if ( ( m.Msg == WM_KEYUP || m.Msg == WM_SYSKEYUP ) && (Keys)(int)m.WParam == Keys.Space )
+				this.ResetAutoRepeatKeyInfo( );
+
+			return base.ProcessKeyMessage( ref m );
+		}
+
+			#endregion // ProcessKeyMessage
+
+			#region Dispose
+
+		/// <summary>
+		/// Overridden. Releases the key repeat timer.
+		/// </summary>
+		/// <param name="disposing">True to release managed resources.</param>
+		protected override void Dispose( bool disposing )
+		{
+			if ( disposing )
+			{
+				this.ResetAutoRepeatKeyInfo( );
+
+				if ( this.keyRepeatTimer != null )
+				{
+					this.keyRepeatTimer.Dispose( );
+					this.keyRepeatTimer = null;
+				}
+			}
+
+			base.Dispose( disposing );
+		}
+
+			#endregion // Dispose
 
 			#region ResolveAppearance
 
@@ -663,12 +692,55 @@
 
 		private void ResetAutoRepeatKeyInfo( )
 		{
-			this.passedAutoRepeatDelay = false;
-
-			this.lastKeyDown = DateTime.MinValue;
+			this.isRepeatKeyDown = false;
+
+			if ( this.keyRepeatTimer != null )
+				this.keyRepeatTimer.Stop( );
 		}
 
 			#endregion // ResetAutoRepeatKeyInfo
+
+			#region ScheduleKeyRepeat
+
+		private void ScheduleKeyRepeat( int wait )
+		{
+			// The key may have come up, or focus gone, while Click was handled. A negative wait
+			// comes from an AutoRepeatInterval of -1 and means no further repeats.
+			if ( !this.isRepeatKeyDown || wait < 0 )
+				return;
+
+			if ( this.keyRepeatTimer == null )
+			{
+				this.keyRepeatTimer = new System.Windows.Forms.Timer( );
+				this.keyRepeatTimer.Tick += new System.EventHandler( this.OnKeyRepeatTick );
+			}
+
+			// A running timer belongs to a newer key press made while Click was handled.
+			if ( this.keyRepeatTimer.Enabled )
+				return;
+
+			// The timer does not accept an interval of zero.
+			this.keyRepeatTimer.Interval = Math.Max( 1, wait );
+			this.keyRepeatTimer.Start( );
+		}
+
+			#endregion // ScheduleKeyRepeat
+
+			#region OnKeyRepeatTick
+
+		private void OnKeyRepeatTick( object sender, System.EventArgs e )
+		{
+			// Stopped while Click runs, so a handler that pumps messages is not re-entered.
+			this.keyRepeatTimer.Stop( );
+
+			// AutoRepeat may have been turned off while the key is held.
+			if ( this.autoRepeat )
+				this.OnClick( EventArgs.Empty );
+
+			this.ScheduleKeyRepeat( this.AutoRepeatInterval );
+		}
+
+			#endregion // OnKeyRepeatTick
 
 		#endregion // Private Methods
 
